Reading an enum's members in declaration order only works through a Type argument, and the values come back as raw underlying numbers. Callers who know the enum at compile time should get declaration-order names and properly typed values directly, without casting each element.

The declaration-order accessors copy from the enum's fields. The names one stores fieldInfo.Name, which is fine as a string. The values one stores whatever GetRawConstantValue returns, and that is the underlying number, not the enum member. A caller who wants typed members has to convert every element, and casting the whole returned array to an array of the enum type fails because its elements are boxed numbers. Elsewhere the program already uses type-parameter calls on this facade: MapController calls Enum.GetValues<TileType>() and TileController calls Enum.Count<TileFlagSet>(). The same form is the natural one to expect here.

I add a parameterless generic overload beside each of the two methods. For names it only forwards typeof(TEnum). For values it calls the Type-based method, allocates a TEnum[] of the same length and converts each entry with System.Enum.ToObject. I do not change what the existing values method puts in its result, since code that unboxes plain integers from it would then see enum objects. I also avoid sending the generic version through System.Enum.GetValues, because that sorts by value and loses the declaration order that is the point of these methods.

Take an enum declared as High = 2, Low = 1. Today the values come back as the boxed integers 2 and 1, and printing the first gives "2". With the generic overload the result is a two-element array holding High then Low, and printing the first gives "High". The names are "High", "Low" in both forms, so index i still pairs a name with its value.

ToObject takes the raw value as an object, so an enum backed by byte or long converts without a special case, where a fixed cast to int would throw on a boxed byte. Two members sharing one number each keep their own slot, though their typed values compare equal. A test should pin the order for an enum declared out of numeric order, the element type of the returned array, and a byte-backed enum, and it should check that the Type-based call still returns raw numbers.

@@ -243,6 +243,14 @@
 	}
 
 	/// <summary>
+	/// Generic type safe version of Enum.GetOriginalNames(...)
+	/// </summary>
+	public static string[] GetOriginalNames<TEnum>()
+	{
+		return GetOriginalNames(typeof(TEnum));
+	}
+
+	/// <summary>
 	/// Get the original values of the enum (i.e. the literal strings used to create the enum values)
 	/// </summary>
 	public static Array GetOriginalValues(Type enumType)
@@ -264,6 +272,21 @@
 	}
 
 	/// <summary>
+	/// Generic type safe version of Enum.GetOriginalValues(...), with the values as enum members
+	/// </summary>
+	public static TEnum[] GetOriginalValues<TEnum>()
+	{
+		Array rawValues = GetOriginalValues(typeof(TEnum));
+		var resultValues = new TEnum[rawValues.Length];
+		for (int i = 0; i < resultValues.Length; i++)
+		{
+			// ToObject accepts any underlying integer type, so enums not based on int work too.
+			resultValues[i] = (TEnum)System.Enum.ToObject(typeof(TEnum), rawValues.GetValue(i));
+		}
+		return resultValues;
+	}
+
+	/// <summary>
 	/// Extension for 'Enum' that returns true if an enum has a flag set
 	/// </summary>
 	public static bool HasFlag(this System.Enum variable, System.Enum value)
